In the drag-then-flip stage, if the player lets go of the mouse image anywhere other than the input panel, the image just stays where it was dropped. It can end up half off-screen or over other UI. The player then has to find it and carry it the rest of the way, and nothing shows that the drop missed.

When a drag is released short of the panel, the image should slide back to where it started so the player can try again. Designers should be able to switch this off and set how long the slide takes. A tap with no movement must still count as a wrong answer.

Right now the image moves only through `OnMouseImageDrag`. Each drag event adds the pointer delta, scaled by 2272 / `Screen.height`, to the image's `anchoredPosition`. Once `Input.mousePosition` falls inside the input panel's rect, `LeanTween.move` snaps the image onto the panel and `isDrag` latches. `OnMouseImageUp` does one thing only: if `pressPosition` equals `position`, it calls `AnswerWrong`. Any other release leaves the image exactly where the last drag event put it. The only thing that puts the image back is `ResetStage`, which writes `m_mouseImageInitPos` back into `anchoredPosition`.

Take a 1136-pixel-tall screen where the player drags 100 pixels to the right and lets go before reaching the panel. The image moves 200 units right and stays there. `isDrag` is still false, so `DetectDirection` keeps waiting, and the image is left in an arbitrary spot. The release handler is the natural place to fix this. It already runs on every release and already tells a tap apart from a movement. A release that was a movement and did not latch `isDrag` is exactly the missed drop.

I want the return to be a short slide, not a jump, to match how the snap onto the panel is animated. So I reuse the same `LeanTween.move` overload with the `RectTransform` and a target position. The target is `m_mouseImageInitPos`, which `ResetStage` stored the first time it ran. Because the stage is reset before it starts, that value is probably always set by the time a release arrives.

The behaviour gets two inspector fields. One is a bool that turns the slide back on or off, defaulting to on. The other is the slide duration, defaulting to 0.2 seconds. I considered hard-coding the 0.1 used for the panel snap, but a return trip covers more distance and looks better a little slower. Designers also may want the old "stay where dropped" behaviour for a variant, and turning the bool off gives it back exactly. If the duration is zero or negative, I set `anchoredPosition` directly instead of starting a zero-length tween. That keeps the result well defined.

A running tween creates two new interactions. First, the player may grab the image again while it is still sliding home. The tween would then keep overwriting `anchoredPosition` against the drag deltas, and the image would fight the finger. So once `OnMouseImageDrag` has passed its `isDrag` and scale guards, and before it applies the delta, it cancels any tween on `m_mouseImage`. That cancel cannot kill the snap onto the panel. The snap starts later in the same call, and after that `isDrag` makes every later drag return early. Second, `ResetStage` could run mid-slide. The tween would then carry on and overwrite the restored position. So `ResetStage` also cancels tweens on the image before writing `m_mouseImageInitPos`. This also stops a panel snap that is still in flight from landing after a reset, which is consistent with what a reset is meant to do.

The tap rule stays as it is. When `pressPosition` equals `position`, `AnswerWrong` runs and no slide is started. The new branch is an `else if` on that test, gated by the bool and `!isDrag`. Once the image has reached the panel, `isDrag` is true, so a later release leaves the snapped image alone. The release that ends the successful drag does the same, even if the snap tween is still running. One odd case remains. A drag that wanders off and ends at precisely the press pixel still counts as a tap and is scored wrong, as it is today. I leave that to the existing rule.

Nothing in `DetectDirection` or the tilt logic changes. The slide only affects where the image sits, never `isDrag` or `isUpsideDown`. In the 100-pixel example the image now travels from init + 200 back to init over 0.2 seconds, and the player can drag it again straight away. If the player instead reaches the panel, the flow is the same as before.

A test should pin down four things. A release outside the panel with movement returns the image to `m_mouseImageInitPos` when the option is on, and leaves it in place when it is off. A zero-movement release still calls `AnswerWrong` and does not move the image. A release after `isDrag` latched leaves the image on the panel. And starting a drag during the slide stops the tween, so the drag deltas apply cleanly.

@@ -17,6 +17,18 @@
 
 	public GameObject m_mouseImage;
 	public GameObject m_inputPanel;
+
+	/// <summary>
+	/// When true, releasing the image after moving it, without having reached the input panel,
+	/// slides it back to its starting position so the player can try the drag again.
+	/// </summary>
+	public bool m_returnOnRelease = true;
+
+	/// <summary>
+	/// Seconds the image takes to slide back to its starting position. Zero or less places it
+	/// back immediately.
+	/// </summary>
+	public float m_returnDuration = 0.2f;
 
 	private Vector2 m_mouseImageInitPos;
 
@@ -53,6 +65,9 @@
 			isInit = true;
 			m_mouseImageInitPos = m_mouseImage.GetComponent<RectTransform>().anchoredPosition;
 		}
+
+		// Stop any slide or snap still running so it cannot overwrite the restored position.
+		LeanTween.cancel(m_mouseImage);
 
 		m_mouseImage.GetComponent<RectTransform>().anchoredPosition = m_mouseImageInitPos;
 	}
@@ -116,6 +131,9 @@
 		if(pointerData.pointerDrag.GetComponent<RectTransform>().localScale != Vector3.one)
 			return;
 
+		// A new drag takes over from a slide back that is still running.
+		LeanTween.cancel(m_mouseImage);
+
 		Vector2 pointerDelta = pointerData.delta;
 
 		// The pixel delta is scaled by 2272 / Screen.height. On a 1136-pixel-tall screen, for
@@ -145,6 +163,18 @@
 		{
 			AnswerWrong(eventData);
 		}
+		else if(m_returnOnRelease && !isDrag)
+		{
+			// Released away from the panel: send the image back to where it started.
+			if(m_returnDuration > 0f)
+			{
+				LeanTween.move(m_mouseImage.GetComponent<RectTransform>(), m_mouseImageInitPos, m_returnDuration);
+			}
+			else
+			{
+				m_mouseImage.GetComponent<RectTransform>().anchoredPosition = m_mouseImageInitPos;
+			}
+		}
 
 	}
 }
